`Extents()` gives the wrong bounding box when a label is rotated. `FrameLabel` carries a `Rotation`, but the label's box is always estimated as if the text ran horizontally. A vertical caption is therefore counted as too wide and too short, and its real ends can fall outside the reported rectangle.

The extents should enclose the estimated box of every label as it is actually turned around its insertion point, for any angle, alignment and vertical centring. Extents of frames without rotated labels must not change. The documentation should state how `Rotation` is measured.

`Extents()` turns each label into an estimated rectangle and feeds two opposite corners of it to `Add`, namely `(lx, ly)` and `(lx + w, ly + l.Height)`. The comment above those calls justifies this by saying that the edges of the box are axis-aligned. That need not hold for a label whose `Rotation` is not zero. `FrameLabel` has a `Rotation` value, and nothing in the calculation of the two corners reads it, so a turned label is measured as though it were lying flat.

This is not a theoretical case. `MapFrame` creates its notes with a `rot` argument and `FramePart.Paper`, while its other labels pass 0. `MapService` then copies all labels into the drawing it builds for the frame. Whatever relies on the extents, probably placement or scaling on the sheet, gets a rectangle that does not match the visible text as soon as a turned note lies at the edge of the frame.

Take a left-aligned label with five characters, height 2, `X` = 10, `Y` = 20 and `Middle` false. At 0.6·h per character the estimated width is 6. With a rotation of π/2 the present lines still add (10, 20) and (16, 22). The text really runs upwards from the insertion point, so its box spans 8 to 10 horizontally and 20 to 26 vertically. The present result misses 4 units at the top and 2 units on the left, and it claims 6 units on the right that are empty. With the new lines, the four turned corners give exactly the box from (8, 20) to (10, 26), apart from rounding in the cosine.

Turning only the two corners that are added today would not be enough. For the same label at π/4, the turned corners (lx, ly) and (lx + w, ly + h) land at about (10, 20) and (12.83, 25.66). The lower right corner, however, lands at about (14.24, 24.24), and the upper left one at about (8.59, 21.41). The leftmost and rightmost points both belong to the corners that would have been skipped. I therefore turn all four corners and pass each of them to `Add`, which already keeps the minimum and maximum.

The pivot has to be the insertion point (`X`, `Y`), not the corner of the box or its centre. Alignment and vertical centring are already contained in `lx` and `ly`, so I take the offsets of the box edges from `X` and `Y` and rotate those offsets. A right-aligned label with `Middle` set, the same text and the same point shows the difference. Its flat box is 4 to 10 by 19 to 21, and the present code reports that box at any angle. At π/2 the new lines give 9 to 11 by 14 to 20, so the text still ends at its insertion point and stays centred across it.

The unit and direction of the angle need a decision, because the summary of `FrameLabel` only says that `Rotation` is an angle. I treat it as radians measured counterclockwise, which is the convention of `Math.Cos` and `Math.Sin` and also that of AutoCAD text entities. The renderer probably hands the value straight to such an entity, but that still has to be checked together with the value `MapFrame` passes as `rot`. I write the convention into the summary of the record, so that it is no longer left to guesswork.

For a rotation of zero I keep the existing two calls in a branch of their own. The general path would give the same rectangle mathematically, but it subtracts `X` and adds it back, which can change the last bit of a result at large map coordinates. Frames without turned labels should get precisely the numbers they get today, and the branch guarantees that at almost no cost.

The corner calculation goes into a small private iterator, `TurnedCorners`, so that the label loop stays readable. The signature of `Extents()` and the parameters of `FrameLabel` remain as they are, so callers compile unchanged. Several comments also need adjusting. The introduction at the top of the file omits rotation, the class remarks do not say along which direction the width is estimated, and the summary of `Extents()` says nothing about turned labels.

Tests should pin down the two π/2 examples with a small tolerance, since the cosine of π/2 is not exactly zero in floating point. The π/4 case is worth having too, because it fails if only two corners are turned. A negative angle such as −π/2 checks the direction: the left-aligned label then spans 10 to 12 by 14 to 20. Finally, an unrotated label should be compared for exact equality with the flat box, (10, 20) to (16, 22) for the first example.

@@ -1,8 +1,8 @@
 /*
  * Collects a frame's polyline shapes, text labels and node points, and Extents merges shape
- * vertices and estimated label boxes into one bounding box. The records carry per-item layer,
- * colour, alignment and model/layout part, which the box computation ignores except for label
- * placement.
+ * vertices and estimated label boxes into one bounding box. Alignment, vertical centring and
+ * rotation decide where a label box lies. The records also carry per-item layer, colour and
+ * model/layout part, which the box computation ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 /// <summary>
 /// Výkresová geometrie rámu — čistě, bez AutoCADu.
 /// </summary>
-/// <remarks>Šířka znaku popisku se odhaduje jako 0,6·h.</remarks>
+/// <remarks>
+/// Šířka znaku popisku se odhaduje jako 0,6·h, měřeno ve směru textu (i u pootočeného popisku).
+/// </remarks>
 public sealed class FrameDrawing
 {
     /// <summary>Čárové prvky rámu (rámeček, mřížka, areál, popisky).</summary>
@@ -25,6 +27,10 @@
     public List<(double N, double E)> Nodes { get; } = new();
 
     /// <summary>Obalový rámeček (N0, E0, N1, E1) všech čar a popisků rámu.</summary>
+    /// <remarks>
+    /// Pootočený popisek se započítá ve své skutečné poloze, tedy všemi čtyřmi rohy
+    /// odhadnutého rámečku po otočení.
+    /// </remarks>
     public (double N0, double E0, double N1, double E1) Extents()
     {
         // Minimum bounds start at MaxValue and maximum bounds at MinValue, so with no shapes or
@@ -50,12 +56,38 @@
                    : l.Align == FrameAlign.Right  ? l.X - w : l.X;
             // Middle treats Y as the vertical centre, so the box spans Y − h/2 to Y + h/2.
             var ly = l.Middle ? l.Y - l.Height / 2 : l.Y;
-            // Adding the two opposite corners covers the whole label box, because its edges are
-            // axis-aligned.
-            Add(lx, ly);
-            Add(lx + w, ly + l.Height);
+            if (l.Rotation == 0)
+            {
+                // Adding the two opposite corners covers the whole label box, because its edges
+                // are axis-aligned.
+                Add(lx, ly);
+                Add(lx + w, ly + l.Height);
+                continue;
+            }
+            // Any corner of a rotated box can be the outermost one, so all four are added.
+            foreach (var (x, y) in TurnedCorners(l, lx, ly, w))
+                Add(x, y);
         }
         return (x0, y0, x1, y1);
+    }
+
+    /// <summary>Rohy odhadnutého rámečku popisku, otočené kolem jeho bodu (X, Y).</summary>
+    private static IEnumerable<(double X, double Y)> TurnedCorners(
+        FrameLabel l, double lx, double ly, double w)
+    {
+        var cos = Math.Cos(l.Rotation);
+        var sin = Math.Sin(l.Rotation);
+        // Box edges as offsets from the insertion point, which stays fixed during the rotation.
+        var left = lx - l.X; var right = left + w;
+        var bottom = ly - l.Y; var top = bottom + l.Height;
+
+        yield return Turn(left, bottom);
+        yield return Turn(right, bottom);
+        yield return Turn(right, top);
+        yield return Turn(left, top);
+
+        (double X, double Y) Turn(double dx, double dy)
+            => (l.X + dx * cos - dy * sin, l.Y + dx * sin + dy * cos);
     }
 }
 
@@ -72,7 +104,10 @@
     public bool Inside => Part == FramePart.Model;
 }
 
-/// <summary>Popisek rámu v mapě. <see cref="X"/> = vodorovná poloha, <see cref="Middle"/> svislé zarovnání na střed, <see cref="Rotation"/> úhel.</summary>
+/// <summary>
+/// Popisek rámu v mapě. <see cref="X"/> = vodorovná poloha, <see cref="Middle"/> svislé zarovnání na střed,
+/// <see cref="Rotation"/> úhel v radiánech proti směru hodinových ručiček kolem bodu (X, Y).
+/// </summary>
 public sealed record FrameLabel(
     string Text,
     double X,
